The clipboard monitor depends on the legacy viewer chain, where every participating window must pass messages along. One misbehaving application silently stops our notifications, and subscribing twice on the same window can leave that window forwarding to itself without end. We want change notifications that depend on no other program, and any number of simultaneous subscriptions per window, each notified once per clipboard update message and ending independently. Callers keep using WhenClipboardChanged as today, including the immediate first notification on subscribing. Later notifications may arrive slightly after the clipboard change rather than during it.

The stream is currently built on the clipboard viewer chain. On subscription the window calls SetClipboardViewer and keeps the returned handle in nextClipboardViewer. From then on it is responsible for passing WM_DRAWCLIPBOARD to that handle, and for repairing its link when WM_CHANGECBCHAIN says the next window is leaving. All of that bookkeeping exists to keep other programs working, while the only thing our subscribers need is the OnNext call in the first case.

The weakness is that the obligation runs both ways. Any viewer that joins later sits ahead of us, and we hear about a change only if it forwards the message. If such a program hangs, or exits without leaving the chain properly, our observers go quiet with no error. Nothing in this code can detect that, let alone recover from it, because from our side a broken chain looks the same as an idle clipboard.

The second problem is local. Each subscription calls SetClipboardViewer with src.Handle, so two subscriptions on one window insert the same handle twice. Take a window whose handle is 0x50A2C. The first subscription gets zero back if it is alone in the chain. The second gets the previous head, which is 0x50A2C itself. On the next copy, the second hook calls OnNext and then sends WM_DRAWCLIPBOARD to 0x50A2C, which runs both hooks again, and nothing in that branch ends the recursion.

I could patch the chain by checking whether the returned handle equals our own and declining to forward. That would stop the loop, but it leaves us exposed to every other viewer, and disposal would stay awkward because one ChangeClipboardChain call has to account for two subscriptions. Windows has a replacement that fits better: a window registers as a clipboard format listener and receives WM_CLIPBOARDUPDATE directly from the system. There is no next window, so there is nothing to forward and nothing to repair.

Registration is per window, though, not per subscription. As far as I know a second AddClipboardFormatListener call for the same window is refused, and a single RemoveClipboardFormatListener call ends delivery for the whole window. If each subscription simply added and removed on its own, disposing the first would silence the second. So I need a count per window: the window registers when the count leaves zero and unregisters when it returns to zero. Each subscription still installs its own hook, and every hook on the window sees the one message.

With the same handle 0x50A2C, the first subscription takes the count from 0 to 1 and registers the window, and the second takes it to 2 and registers nothing. One update message then produces exactly one OnNext for each observer. Disposing the first brings the count to 1 and leaves the registration alone, so the second keeps receiving. Disposing the second brings it to 0 and the listener is removed. Disposal order does not matter, since only the number is tracked.

For the key I prefer the HwndSource object over the raw handle. Windows can reuse handle values, so a dictionary keyed by IntPtr could carry a stale count from a closed window whose subscription was never disposed, and a new window with the same value would then skip registration. A ConditionalWeakTable keyed by the source avoids that and does not keep closed windows alive by itself. A StrongBox of int is enough as the value, and it doubles as the lock object, so that a disposal on another thread cannot interleave its count and native call with a new subscription.

One behaviour has to be reproduced deliberately. Joining the viewer chain triggers WM_DRAWCLIPBOARD straight away, so today an observer gets a value while it is still subscribing, and callers probably rely on that to read the initial contents. Registering as a listener sends nothing. I therefore call OnNext once after registration, before the disposal action is returned, which keeps the first notification at the same point as before and gives it only to the new observer.

Timing does shift for the later notifications. WM_CLIPBOARDUPDATE is posted, so it goes through the window's message queue instead of arriving as a sent message. An observer that reads the clipboard sees whatever is there when the message is processed, which is what a monitor wants. The listener functions need Windows Vista or later; whether anything older is still supported has to be checked, but I expect not.

I declare the two native functions privately in this class. Win32.User32 may be the tidier home eventually, but keeping them here makes the change self-contained, and the shared wrapper can stay untouched. I ignore the boolean results, which matches the present code: it does not check SetClipboardViewer or ChangeClipboardChain for failure either. The hook still goes on before registration and comes off after the listener is released, so no message slips in between.

Tests need a real window on an STA thread with a running dispatcher. They should pin down that subscribing yields one immediate value, that two subscriptions on one window each receive one value per update message, and that disposing either leaves the other working. A final case should dispose both, change the clipboard and expect silence, then subscribe again and expect notifications, which shows that the window can be subscribed afresh after its last disposal.

@@ -2,6 +2,8 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -13,10 +15,19 @@
     public sealed class ClipboardMonitor
     {
         /// <summary>
-        /// Win32 message ids used by the clipboard viewer chain.
+        /// Win32 message id posted to clipboard format listeners.
         /// </summary>
-        private const int WM_DRAWCLIPBOARD = 0x0308;
-        private const int WM_CHANGECBCHAIN = 0x030D;
+        private const int WM_CLIPBOARDUPDATE = 0x031D;
+
+        // Number of live subscriptions per window. A window can be registered as a listener only once.
+        private static readonly ConditionalWeakTable<HwndSource, StrongBox<int>> listenerCounts =
+            new ConditionalWeakTable<HwndSource, StrongBox<int>>();
+
+        [DllImport( "user32.dll" )]
+        private static extern bool AddClipboardFormatListener( IntPtr hwnd );
+
+        [DllImport( "user32.dll" )]
+        private static extern bool RemoveClipboardFormatListener( IntPtr hwnd );
 
         private ClipboardMonitor() { }
 
@@ -30,12 +41,10 @@
                 throw new ArgumentNullException( nameof( win ) );
             }
 
-            // Nothing happens until subscription. Each subscription joins the viewer chain on its
-            // own and leaves it when disposed.
+            // Nothing happens until subscription. Subscriptions on the same window share one
+            // listener registration, which ends when the last of them is disposed.
             return Observable.Create<Unit>( observer =>
             {
-                IntPtr nextClipboardViewer = IntPtr.Zero;
-
                 var wih = new WindowInteropHelper( win );
                 // Subscribe only after the window's handle exists, since the hook is attached to
                 // that window's HwndSource.
@@ -44,34 +53,12 @@
                 {
                     switch ( msg )
                     {
-                        // Sent to each viewer in the chain on every clipboard change, and once
-                        // right after SetClipboardViewer. Each viewer must forward it or later
-                        // viewers miss it.
-                        case WM_DRAWCLIPBOARD:
+                        // Posted by the system to the window when the clipboard changes. Every
+                        // hook on the window sees it, so each subscription is notified.
+                        case WM_CLIPBOARDUPDATE:
                             {
                                 // call back 
                                 observer.OnNext( Unit.Default );
-
-                                // Send the message to the next viewer
-                                Win32.User32.SendMessage( nextClipboardViewer, checked( (uint) msg ), wParam, lParam );
-                            }
-                            break;
-
-                        case WM_CHANGECBCHAIN:
-                            {
-                                // wParam is the window leaving the chain; lParam is the window
-                                // that followed it.
-                                if ( wParam == nextClipboardViewer )
-                                {
-                                    // The next window is removing Itself from the clipboard viewer chain
-                                    // so keep track of the next window handle
-                                    nextClipboardViewer = lParam;
-                                }
-                                else if ( nextClipboardViewer != IntPtr.Zero )
-                                {
-                                    // Pass the message to the next viewer
-                                    Win32.User32.SendMessage( nextClipboardViewer, checked( (uint) msg ), wParam, lParam );
-                                }
                             }
                             break;
                     }
@@ -79,17 +66,32 @@
                     // Returning zero without setting handled lets WPF keep processing the message.
                     return IntPtr.Zero;
                 };
-                // Hooked before joining the chain so the first message is not lost.
+                // Hooked before registering so the first message is not lost.
                 src.AddHook( hook );
 
-                // Insert this window into the clipboard viewer chain
-                nextClipboardViewer = Win32.User32.SetClipboardViewer( src.Handle );
+                // Register the window with its first subscription only
+                StrongBox<int> count = listenerCounts.GetOrCreateValue( src );
+                lock ( count )
+                {
+                    if ( count.Value++ == 0 )
+                    {
+                        AddClipboardFormatListener( src.Handle );
+                    }
+                }
+
+                // Registering sends no message, so give the new subscriber its initial notification
+                observer.OnNext( Unit.Default );
 
                 return () =>
                 {
-                    // Remove from the Clipboard Chain...
-                    Win32.User32.ChangeClipboardChain( src.Handle, nextClipboardViewer );
-                    nextClipboardViewer = IntPtr.Zero;
+                    // Unregister the window with its last subscription...
+                    lock ( count )
+                    {
+                        if ( --count.Value == 0 )
+                        {
+                            RemoveClipboardFormatListener( src.Handle );
+                        }
+                    }
 
                     // Remove the hook...
                     src.RemoveHook( hook );
